When the character bumps into several rigid bodies in quick succession, or grinds against one that keeps breaking and remaking contact, every single contact fires the full hit feedback. That means a vibration, the collision effect, a camera shake and the crash sound each time. Bursts of hits stack shakes and sounds on top of each other and buzz the phone repeatedly.

Designers need a way to set a minimum time between rounds of hit feedback, adjustable from the inspector or from code. The push, animation stops and Fever bonus must still apply on every hit. The default must keep today's behaviour.

Today OnCollisionEnter does everything for a rigid-body hit in one unconditional run. It applies the impulse and vibrates when IsVibrate is on and the runtime is Android or iPhone. It adds 5 to BonusScore during Fever, stops both animations, and calls EventManager.CollidedEffect. It then shakes the camera found by name and plays "crash_pong" if a SoundManager object exists. Nothing limits how often that sequence runs.

Physics contacts come in bursts. A crowd of pins, or one body that separates and touches again within a couple of physics steps, each raises its own OnCollisionEnter. Each one restarts the shake and the sound and triggers another vibration.

The gameplay parts of a hit are the impulse, the animation stops and the Fever score. They should stay per contact, because they are what the player is actually doing. Only the sensory feedback needs throttling. So I am splitting the handler into two halves. The mechanical half runs as before. The feedback half runs only when enough time has passed since the last feedback.

The option is a cooldown in seconds, exposed as a HitFeedbackCooldown property backed by a serialized private field. That lets it be tuned in the inspector and also set from code, the way the other values here are reached through properties. It defaults to 0.0f, so nothing changes unless someone opts in.

The setter stores negative values as zero. A serialized field bypasses the setter, so Start writes the field back through the property next to the other base-value writes. That way an inspector value of -1 becomes 0. Even without that, a negative cooldown would behave like zero under the comparison I use.

The check lives in a small helper, ConsumeHitFeedback. It compares Time.time minus the last feedback time against the cooldown. It returns false while still inside the window. Otherwise it records the current time and returns true. The last time starts at float.NegativeInfinity. Time.time minus that is positive infinity, so the very first hit always gets feedback whatever the cooldown.

I record the time only when feedback is actually given. The alternative is to stamp every hit, which would make the cooldown a quiet period that must elapse with no contacts at all. Then a sustained grind would never produce feedback again, which feels broken. With my rule a steady stream of hits still yields feedback at most once per cooldown.

In the handler I call the helper once, right after AddForce, and keep the result in a local GiveFeedback. The vibration condition becomes GiveFeedback combined with IsVibrate, and its comment is updated to name all three requirements. The Fever bonus and the two Animation.Stop calls stay outside any gate, after the vibration block. The CollidedEffect, camera shake and sound lookup move inside one if on GiveFeedback, keeping their existing comment and order. Calling the helper once matters, because with a positive cooldown a second call would already see the stamped time and refuse. The Stage branch and OnCollisionExit are untouched, since landing dust is not hit feedback.

Take a cooldown of 0.25 and rigid-body hits at Time.time 1.00, 1.10 and 1.30. Under the present lines all three vibrate, spawn the effect, shake and play the sound. Under the new lines, 1.00 gives feedback and stamps 1.00. At 1.10 the difference is 0.10, which is below 0.25, so that hit only pushes, stops animations and scores. At 1.30 the difference is 0.30, not below 0.25, so feedback fires and 1.30 is stamped. All three hits still get their impulse. With the default cooldown of 0, the difference is never negative because time does not go backwards. Zero is not below zero, so every hit gets feedback exactly as now.

Tests should pin down four things. With a zero cooldown, every hit produces feedback. With a positive cooldown, hits inside the window skip the shake, sound, effect and vibration but still apply the impulse and the Fever bonus. The first hit after scene start always gets feedback. A negative value assigned through the property reads back as 0. Inside collision callbacks Time.time gives the fixed-step time, which is consistent enough for a window measured in tenths of a second. Other code probably reaches this component through the character manager's script reference. Nothing there depends on feedback timing, and no existing member changes name or meaning.

@@ -146,6 +146,21 @@
         set { _AudioSource = value; }
     }
 
+    /// <summary>
+    /// Minimum time in seconds between two rounds of hit feedback (vibration, collision effect,
+    /// camera shake and crash sound). Zero, the default, gives feedback on every hit; negative
+    /// values are stored as zero.
+    /// </summary>
+    [SerializeField]
+    private float _HitFeedbackCooldown = 0.0f;
+    public float HitFeedbackCooldown
+    {
+        get { return _HitFeedbackCooldown; }
+        set { _HitFeedbackCooldown = value < 0.0f ? 0.0f : value; }
+    }
+
+    private float _LastHitFeedbackTime = float.NegativeInfinity;
+
     void Start()
     {
         EffectSound = GetComponent<AudioSource>();
@@ -162,6 +177,9 @@
         MaxSpeed = Manager.GetInstance().CharacterManager.BaseMaxSpeed;
         Power = Manager.GetInstance().CharacterManager.BasePower;
 
+        // Run the inspector value through the setter so a negative cooldown is stored as zero.
+        HitFeedbackCooldown = _HitFeedbackCooldown;
+
         CharState = Project.objectState.Move;
         Ground = true;
     }
@@ -256,6 +274,20 @@
             ElapsedTimeForAddSpeed = 0.0f;
         }
     }
+    bool ConsumeHitFeedback()
+    {
+        // Feedback is allowed once the cooldown has passed since the last feedback. The time is
+        // recorded only when feedback is given, so a run of quick hits does not keep pushing it
+        // back, and the first hit always passes because the last time starts at negative infinity.
+        if (Time.time - _LastHitFeedbackTime < HitFeedbackCooldown)
+        {
+            return false;
+        }
+
+        _LastHitFeedbackTime = Time.time;
+        return true;
+    }
+
     void OnCollisionEnter(Collision Col)
     {
         // Only bodies with a Rigidbody receive an impulse. Stage contacts are handled in the else
@@ -279,9 +311,13 @@
 
             Col.rigidbody.AddForce(PowerPos, ForceMode.Impulse);
 
-            // Vibration requires both the shared IsVibrate setting and an Android or iPhone
-            // runtime.
-            if (Project.Common.GetInstance().IsVibrate)
+            // The impulse, animation stops and Fever bonus apply on every hit; the feedback below
+            // is skipped for hits that come within HitFeedbackCooldown of the last feedback.
+            bool GiveFeedback = ConsumeHitFeedback();
+
+            // Vibration requires the cooldown to have passed, the shared IsVibrate setting and an
+            // Android or iPhone runtime.
+            if (GiveFeedback && Project.Common.GetInstance().IsVibrate)
             {
                 if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
                 {
@@ -300,15 +336,18 @@
             // one need an Animation component.
             Col.transform.GetComponent<Animation>().Stop();
 
-            Manager.GetInstance().EventManager.CollidedEffect(CharTransform.position);
-            GameObject.Find("Camera").GetComponent<ThirdCamera>().Shake();
-
-            // The sound plays only if an object named SoundManager exists in the scene; the sound
-            // manager itself is reached through SoundManager.instance.
-            GameObject SoundManagerObject = GameObject.Find("SoundManager");
-            if (SoundManagerObject != null)
-            {
-                SoundManager.instance.PlaySoundOnce("crash_pong", EffectSound);
+            if (GiveFeedback)
+            {
+                Manager.GetInstance().EventManager.CollidedEffect(CharTransform.position);
+                GameObject.Find("Camera").GetComponent<ThirdCamera>().Shake();
+
+                // The sound plays only if an object named SoundManager exists in the scene; the sound
+                // manager itself is reached through SoundManager.instance.
+                GameObject SoundManagerObject = GameObject.Find("SoundManager");
+                if (SoundManagerObject != null)
+                {
+                    SoundManager.instance.PlaySoundOnce("crash_pong", EffectSound);
+                }
             }
         }
         else if(Col.gameObject.tag == "Stage")
